The catalog placement tests cover only one device per catalog item. Nothing checks that placing the USB DMM twice on one system diagram gives two separate devices, both saved. Please cover that case, because a lost or merged duplicate would go unnoticed today.

The saved-diagram check compares the `Source` of every `Instance` element under `MappingManager` with an array of three names, and those three names belong to three different catalog items. The class summary says the same: each device is built by its own catalog item. So the comparison proves that different items are all written, but it says nothing about one item used more than once. Two identical instruments on one diagram is an ordinary setup, and it is the case where keying by catalog name instead of by device would do damage.

Suppose the generator wrote one `Instance` per distinct `Source`. With the present three names, the result would still be three entries, and the assertion would pass. With the USB DMM placed twice, the new test expects an array holding that item's name two times. The same faulty generator would give an array of length one, and the comparison would fail. That is the difference I want the test to pin down.

I could place a second DMM in the existing scenario and lengthen its expected array, but then a failure would not tell me whether mixed items or repeated items are broken. A separate `[Fact]` keeps the two questions apart. I also repeat the short `MappingManager` query instead of sharing it through a helper, because one repetition is cheaper than reworking an assertion that already does its job. The repeated item is the USB DMM because it has a single port, which makes the two devices easy to tell apart.

The saved names alone are not enough, since they do not show whether the two placements share model content. I therefore also assert that the port of the first device and the port of the second are not the same object; calling `Single()` on each side also requires exactly one port per device. Both placements happen in one transaction, so the test does not cover a second placement made in a later transaction. I expect the generator to write one `Instance` per placed device, but that still has to be checked by running the test. The class summary should mention the repeated placement too, as it describes what the tests cover.

@@ -16,7 +16,8 @@
     /// Plug-ins' catalog items exported to the system designer's catalog and placed on a system diagram: the SelbeDor plug-in's
     /// USB DMM (its kind, the soft front panel it opens in, a USB port), the DAQmx plug-in's PCIe multifunction device (its kind,
     /// its analog input channels) and the function generator plug-in's PXIe module (its kind, the reset and self-test modes it
-    /// declares), each built by its own catalog item and saved with the diagram.
+    /// declares), each built by its own catalog item and saved with the diagram; and one catalog item placed twice, which gives
+    /// two devices, both saved.
     /// </summary>
     public class CatalogItemPlacementTests
     {
@@ -53,5 +54,28 @@
             Assert.Equal(new[] { GALTAVO4065CatalogItem.Name, DAQmx.SystemDesigner.Plugin.SystemModel.NIPCIe6320_7425C4C4CatalogItem.Name, JalmeTec5442CatalogItem.Name },
                 instances.Select(instance => XName.Get((string)instance.Attribute("Source"))).ToArray());
         }
+
+        [Fact]
+        public void TheUsbDmmPlacedTwiceGivesTwoDevicesBothSavedWithTheSystemDiagram()
+        {
+            var file = SystemDiagramHost.CreateSystemDiagram();
+            var facade = SystemDiagramHost.Facade(file);
+            IProcess first, second;
+            using (var transaction = facade.TransactionManager.BeginTransaction("Place", TransactionPurpose.User))
+            {
+                first = facade.Instantiate(GALTAVO4065CatalogItem.Name);
+                second = facade.Instantiate(GALTAVO4065CatalogItem.Name);
+                transaction.Commit();
+            }
+
+            // Each placement has a USB port of its own.
+            Assert.NotSame(first.SelfAndDescendantContent.OfType<IPort>().Single(), second.SelfAndDescendantContent.OfType<IPort>().Single());
+
+            var instances = new UniversalGenerator().GenerateSourceFile(file).Descendants()
+                .Single(element => element.Name.LocalName == "MappingManager").Elements()
+                .Where(element => element.Name.LocalName == "Instance");
+            Assert.Equal(new[] { GALTAVO4065CatalogItem.Name, GALTAVO4065CatalogItem.Name },
+                instances.Select(instance => XName.Get((string)instance.Attribute("Source"))).ToArray());
+        }
     }
 }
